Clan officer changes are only half supported on the client. ClanInfo can install a new master or clear an admin by nickname, but offers no way to appoint an admin. Code that does so has to write a slot name directly, which can leave one nickname in two slots, or as master and admin at once.

Let callers appoint a nickname to an admin position safely, vacate a position, ask who holds one, ask which one a nickname holds, and find a free one. Appointments that make no sense should be refused without changing anything. Existing role checks and clearing by nickname must give the same results.

The officers of a clan sit in four public strings: masterName, admin1Name, admin2Name and admin3Name. The class already has one real operation on them. SetMaster writes masterName and then calls ClearAdmin with the same nickname, so a promoted admin does not stay behind in an admin slot. That tells me the intended rule: a nickname has one role at most.

There is no counterpart for admins. Anyone who wants to reflect an appointment locally has to pick the right field and assign it, and must remember to take the nickname out of its old slot first. ClearAdmin tests the three slots separately and clears every match, so it copes with a nickname that sits in several of them, but nothing here keeps a caller from creating that state.

A concrete case: the master is "Rook", Admin1 is "Mina", Admin2 is "Taro" and Admin3 is vacant. Moving Mina to the second position today means assigning "Mina" to admin2Name. Taro is gone, which is expected, but admin1Name still says "Mina". IsClanAdmin("Mina", eClanPosition.Admin1) and the same call with Admin2 both return true, and the first slot looks taken when it ought to be free.

With the new method, SetAdmin("Mina", eClanPosition.Admin2) first clears Mina from wherever she is and then writes the requested slot. The slots end up as empty, "Mina", empty, and the call returns true. A search for a free position then gives Admin1, which is correct, because she left it.

The second bad state is a master who is also an admin. Assigning "Rook" to admin3Name today simply works, and both the master check and the admin check then accept him. SetAdmin("Rook", eClanPosition.Admin3) returns false and leaves all four names alone. I considered clearing masterName in that case, as a mirror of SetMaster, but that would leave the clan with no master as a side effect of an admin appointment. Handing over the mastership first is the sensible order, and SetMaster already does that.

Two more inputs have to be refused. An empty or null nickname is no appointment, since string.Empty is what ClearAdmin writes to mark a slot as vacant; vacating deserves its own call. A position other than Admin1 to Admin3 has no slot to write. All the checks come before ClearAdmin runs, so a refused call can never drop the nickname from the slot it already holds. I return a bool instead of throwing, because the neighbouring methods quietly do nothing when their input does not match, and a caller can still react to false.

When the target slot is occupied by someone else, I overwrite the holder, just as SetMaster overwrites the previous master. Refusing would force callers to vacate first for an ordinary replacement. An exchange of two admins needs no special method either: with Mina in Admin1 and Taro in Admin2, appointing Mina to Admin2 and then Taro to Admin1 gives the swapped pair. Appointing someone to the slot they already hold clears it and writes it again, so the end state is the same and the result is true.

The questions callers need answered go with the other role checks. GetAdminName gives the name for a position, TryGetAdminPosition gives the position for a nickname, and TryGetVacantAdminPosition gives the first free one in the order Admin1, Admin2, Admin3. The two searches use a bool with an out parameter because I don't want to pick some member of eClanPosition to mean "none"; on false the out value is only the enum's default and should not be read.

There is a subtlety around the empty nickname. The present IsClanAdmin compares strings directly, so IsClanAdmin(string.Empty) is true whenever a slot is vacant. I keep that result, since existing checks are meant to answer as before. TryGetAdminPosition, being new, returns false for a null or empty nickname, because a vacant slot is not a position someone holds. So the one-argument IsClanAdmin must not be built on TryGetAdminPosition; it loops over the positions and asks the two-argument check instead.

The two-argument check has a similar trap. GetAdminName returns string.Empty for a position without a slot, so comparing its result alone would make IsClanAdmin(string.Empty, p) true for such a position, where today the switch falls through to false. Testing IsAdminPosition first keeps that answer false. For the three real positions the comparison is the same string equality on the same field.

For the layout, I considered replacing the three admin fields with an array. It would shorten the loops, but the fields are public and other code probably reads and assigns them by name, so I leave them as plain fields. A small private table of the three positions supplies the order, and one reading switch and one writing switch connect a position to its field. I also avoid casting the enum to an index, because nothing in these lines says what its numeric values are.

ClearAdmin by nickname becomes a loop over that table with the same test per slot, so a name present twice is still cleared twice. Beside it goes an overload that takes a position and empties that slot whoever holds it; a position without a slot reaches no case in the writing switch and has no effect. The overloads cannot be confused, since one takes a string and the other an enum value.

The limits should be plain. The fields stay public, so a direct assignment can still produce a duplicate; the guarantee holds only for changes made through SetMaster and SetAdmin. These methods also change just the object they are called on. The clan settings popup, for instance, works on a copy of the player's clan, so an appointment made on that copy would not show up in the player's own clan. Nothing is sent to the server either, so a caller should probably apply the change once the server has accepted it.

Tests should pin the Mina move with all three slots checked afterwards, the refusal of the current master, of an empty nickname and of a non-admin position with every name unchanged, and the replacement of a holder. They should also cover the vacancy search with the first slot free, with only the third free and with none free. For the existing behaviour, I want a check that an empty nickname still matches a vacant slot in IsClanAdmin but gets false from TryGetAdminPosition, and that clearing a nickname planted in two slots empties both.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for clan features, filled from row n of a web result through each class's
  * SetData. ClanInfo stores a clan's profile and officer names, and its role checks compare those
- * names with a nickname or with the current user's nickname. ClanInfo.SetData passes the
+ * names with a nickname or with the current user's nickname. SetMaster and SetAdmin change the
+ * officers and take the nickname out of the admin slot it held. ClanInfo.SetData passes the
  * "clan_mark" string to its ClanMarkInfo, which keeps four mark bytes and converts them to and
  * from an underscore-separated string. MyClanSubInfo keeps the local player's clan counters,
  * several of them in ObscuredTypes so their values stay masked in memory. Board notices, history
@@ -90,6 +91,13 @@
 		public string admin2Name;
 		public string admin3Name;
 
+		// Positions that have an admin slot, in the order in which the slots are searched.
+		private static readonly eClanPosition[] adminPositions = {
+			eClanPosition.Admin1,
+			eClanPosition.Admin2,
+			eClanPosition.Admin3
+		};
+
 		public string introduction;
 		public string notice;
 
@@ -162,9 +170,13 @@
 
 		public bool IsClanAdmin(string nickName)
 		{
-			return IsClanAdmin(nickName, eClanPosition.Admin1) ||
-					IsClanAdmin(nickName, eClanPosition.Admin2) ||
-					IsClanAdmin(nickName, eClanPosition.Admin3);
+			for (int i = 0; i<adminPositions.Length; i++) {
+				if ( IsClanAdmin(nickName, adminPositions[i]) ) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -172,19 +184,79 @@
 		/// </summary>
 		public bool IsClanAdmin(string nickName, eClanPosition p)
 		{
-			switch ( p ) {
-				case eClanPosition.Admin1: return admin1Name == nickName;
-				case eClanPosition.Admin2: return admin2Name == nickName;
-				case eClanPosition.Admin3: return admin3Name == nickName;
-			}
-
-			return false;
+			return IsAdminPosition(p) && GetAdminName(p) == nickName;
 		}
 
 		public bool IsClanAdmin()
 		{
 			User.User p_user = Core.Singleton.Get<GameRegistry>().User;
 			return IsClanAdmin(p_user.NickName);
+		}
+
+		/// <summary>
+		/// True only for the positions that have an admin slot, Admin1 to Admin3.
+		/// </summary>
+		public static bool IsAdminPosition(eClanPosition p)
+		{
+			for (int i = 0; i<adminPositions.Length; i++) {
+				if ( adminPositions[i] == p ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the nickname in the slot of the given position, or string.Empty for a position
+		/// that has no admin slot.
+		/// </summary>
+		public string GetAdminName(eClanPosition p)
+		{
+			switch ( p ) {
+				case eClanPosition.Admin1: return admin1Name;
+				case eClanPosition.Admin2: return admin2Name;
+				case eClanPosition.Admin3: return admin3Name;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the admin position a nickname holds. Unlike IsClanAdmin, an empty nickname never
+		/// matches a vacant slot. When false is returned, p has no meaning.
+		/// </summary>
+		public bool TryGetAdminPosition(string nickname, out eClanPosition p)
+		{
+			p = default(eClanPosition);
+			if ( string.IsNullOrEmpty(nickname) )  return false;
+
+			for (int i = 0; i<adminPositions.Length; i++) {
+				if ( IsClanAdmin(nickname, adminPositions[i]) ) {
+					p = adminPositions[i];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first vacant admin position, from Admin1 to Admin3. When false is returned,
+		/// every slot is taken and p has no meaning.
+		/// </summary>
+		public bool TryGetVacantAdminPosition(out eClanPosition p)
+		{
+			p = default(eClanPosition);
+
+			for (int i = 0; i<adminPositions.Length; i++) {
+				if ( string.IsNullOrEmpty(GetAdminName(adminPositions[i])) ) {
+					p = adminPositions[i];
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool IsMyClan()
@@ -201,6 +273,31 @@
 		{
 			masterName = nickname;
 			ClearAdmin(nickname);
+		}
+
+		/// <summary>
+		/// Moves the nickname to the slot of the given admin position; a previous holder of that
+		/// slot is overwritten. Returns false and changes nothing for an empty nickname, for the
+		/// current master, and for a position other than Admin1 to Admin3.
+		/// </summary>
+		public bool SetAdmin(string nickname, eClanPosition p)
+		{
+			if ( string.IsNullOrEmpty(nickname) )  return false;
+			if ( IsClanMaster(nickname) || !IsAdminPosition(p) )  return false;
+
+			ClearAdmin(nickname);
+			SetAdminName(p, nickname);
+			return true;
+		}
+
+		// Writes the slot as is; a position without an admin slot is ignored.
+		private void SetAdminName(eClanPosition p, string nickname)
+		{
+			switch ( p ) {
+				case eClanPosition.Admin1: admin1Name = nickname; break;
+				case eClanPosition.Admin2: admin2Name = nickname; break;
+				case eClanPosition.Admin3: admin3Name = nickname; break;
+			}
 		}
 
 		public void ClearMaster(string nickname)
@@ -218,17 +315,19 @@
 		/// </summary>
 		public void ClearAdmin(string nickname)
 		{
-			if ( nickname == admin1Name ) {
-				admin1Name = string.Empty;
-			}
-
-			if ( nickname == admin2Name ) {
-				admin2Name = string.Empty;
-			}
-
-			if ( nickname == admin3Name ) {
-				admin3Name = string.Empty;
-			}
+			for (int i = 0; i<adminPositions.Length; i++) {
+				if ( nickname == GetAdminName(adminPositions[i]) ) {
+					ClearAdmin(adminPositions[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vacates the slot of the given admin position, whoever holds it.
+		/// </summary>
+		public void ClearAdmin(eClanPosition p)
+		{
+			SetAdminName(p, string.Empty);
 		}
 
 		public void IncreaseMemberCount()
